BattleCutInManager can only start one cut-in per call, and starts it at once. To show several in a row, a caller has to start each from the previous one's end callback. That chain halts for good if one type has no component, because its callback never runs.

Add QueueCutIn, taking the same arguments as StartCutIn: queued cut-ins play one at a time in request order. A type with no component shows nothing, but its end callback runs. Skipping, stopping or restarting the current one must not strand the rest. Stopping everything, or destroying the manager, drops those waiting without running their callbacks. With nothing queued, existing calls behave as today.

The manager today is a switchboard. A start request finds a component and, if there is one, calls Initialize with the hash and the end callback and then Show. Nothing records that a cut-in is in progress, so a second request made a moment later simply shows on top of the first. Ordering is left entirely to whoever calls.

The only ordering tool a caller has is the end callback, so showing two cut-ins in sequence means starting the second inside the callback of the first. Callers already lean on that callback to count steps down, for example when a boss appears. Nesting works for two, but it gets awkward when separate pieces of code each want to add something to the same run.

The nested form also has a trap. When the component is null, the body under the check is passed over, and the callback goes with it. The comment on cutInList says that slot 6, Start, is never filled, so this is an ordinary state and not a freak one. A chain that passes through an empty slot stops there, and nothing later in it is ever shown.

Take a chain of Start followed by BossStart. Under the present lines the request for Start finds null, does nothing, and BossStart never appears because its start sits in a callback nobody runs. With the queue, the Start entry is taken out, its component is null, its callback runs and the loop carries on. BossStart then gets turn 1 and is shown.

I could make StartCutIn itself run the callback for an empty slot, but that changes what existing callers get from a method they already use, and it still leaves them nesting. I could also make StartCutIn wait whenever something is playing, but attack effects may well be meant to overlap. A separate QueueCutIn with the same three arguments keeps the immediate path as it is and makes ordering something a caller asks for.

An alternative shape is one call that takes a whole list and a single final callback. It raises the question of what happens when a second list arrives while the first is running: replacing it strands the first caller, and merging needs a queue anyway. With one entry per call, each entry carries its own callback, later requests go to the tail, and a caller who cares about the end of a run puts the callback on the last entry.

QueueCutIn looks the component up when the request is made, not when its turn comes. Passing Max therefore throws straight away in the caller's own stack, where the mistake is, and not later inside some other cut-in's end callback. The hashtable is held by reference until the turn arrives, so the comment has to say that the caller should leave it alone in the meantime.

The hard part is knowing when a turn is over, because several things can end it and more than one may happen for the same cut-in. I give every start made on behalf of the queue a number, and FinishQueueTurn ignores any number but the current one. Suppose Win holds turn 1 and AllWin is waiting. When the Win callback fires, turn 1 is current, so AllWin starts as turn 2. If the Win callback fires again later, 1 no longer matches 2 and AllWin is left in peace.

Skipping the playing cut-in needs care because it is initialised again with a null callback, which would wipe out the queue's own hook and leave the rest waiting. So I read the turn before touching the component and finish it after Skip. Hiding a single type has the same problem, since Hide may well not run the callback. Reading the turn first matters: if Hide does run the callback and the next entry is the same component, comparing components afterwards would end the wrong turn, while comparing numbers does not. In both cases the entry's own callback is treated just as it is for a cut-in started directly.

A direct start of the very component the queue is playing is the third way to lose the hook, because Initialize replaces the callback. There I wrap the new callback, which takes a fresh turn number, and the queue then waits for the restarted cut-in. This also covers an end callback that restarts its own type: the old number is stale by the time the outer callback tries to finish its turn. When the queue is not playing that component, the caller's callback is passed on untouched.

Stopping everything should mean that nothing else appears. StopEnd may run end callbacks, and with entries still waiting that would start the next one in the middle of the stop loop. So the queue is emptied before the loop. The same holds on destruction, where a callback from Release could otherwise show a component that is about to go. The callbacks of waiting entries are dropped in both cases; running them would let callers carry on as if their cut-ins had played. I state this in the comment, since a caller counting on such a callback has to know.

Re-entrancy is the remaining risk. An end callback may queue something more, and it runs before the turn is finished, so the new entry goes to the tail and the next one in line still plays first. For an empty slot nothing is playing while its callback runs, so a nested request may start playback immediately, but it takes the head of the queue, and the outer loop then sees that something is playing and stops. Order holds either way, and a cut-in that ends synchronously inside Show is handled by the same loop.

One thing still has to be checked in the components: whether they do any clean-up after running their end callback. Queuing the same type twice in a row restarts a component from within its own callback, and a trailing hide there would probably make the second showing vanish. Different types in a row do not share that risk. I also leave directly started cut-ins out of the waiting rule, so an entry can still overlap one of those; the comment says so.

Tests should use stub cut-ins that record calls and hold on to their callback. They should pin that the second entry is shown only after the first one's callback, that an empty slot runs its callback and lets the following entry through, and that skipping, hiding or restarting the playing one still leads to the next. They should also pin that a stale callback starts nothing, that a full stop leaves nothing to start even if StopEnd runs callbacks, and that with an empty queue StartCutIn hands over the very callback it was given.

@@ -3,7 +3,9 @@
  * and sends start, skip and stop requests to whichever entry the caller names. Start builds the
  * array and calls FirstInitialize on each entry, so no request may arrive before it has run.
  * OnDestroy calls Release on each registered cut-in before the base teardown. Every access skips
- * null slots, so a type with no component is silently ignored.
+ * null slots, so a type with no component is silently ignored; if it was queued, its end callback
+ * still runs so that the cut-ins behind it are not held up. Queued cut-ins play one at a time, in
+ * the order they were requested.
  */
 using System;
 using System.Collections;
@@ -82,10 +84,40 @@
 	private BattleCutInDoubleAttack m_CutInDoubleAttack;
 
 	/// <summary>
-	/// Length is CutInType.Max (15). Slot 6 (Start) is never filled, so requests for that type do
+	/// Length is CutInType.Max (15). Slot 6 (Start) is never filled, so requests for that type show
 	/// nothing.
 	/// </summary>
 	private BattleCutInBase[] cutInList;
+
+	/// <summary>
+	/// One request waiting for its turn. CutIn is null when the type has no component.
+	/// </summary>
+	private struct QueuedCutIn
+	{
+		public BattleCutInBase CutIn;
+
+		public Hashtable Params;
+
+		public Action EndCallback;
+
+		public QueuedCutIn( BattleCutInBase cutIn, Hashtable hash, Action endCallback )
+		{
+			this.CutIn = cutIn;
+			this.Params = hash;
+			this.EndCallback = endCallback;
+		}
+	}
+
+	private const int NO_QUEUE_TURN = -1;
+
+	private readonly Queue<QueuedCutIn> m_CutInQueue = new Queue<QueuedCutIn>();
+
+	// The cut-in the queue is waiting for, or null while the queue is idle.
+	private BattleCutInBase m_QueuePlaying;
+
+	// Goes up with every start made for the queue, so that a late end callback can be told apart
+	// from the current one.
+	private int m_QueueTurn;
 
 	public BattleCutInBase cutInWin
 	{
@@ -135,6 +167,9 @@
 
 	protected override void OnDestroy()
 	{
+		// Emptied first, so that an end callback run by Release cannot start the next cut-in.
+		ClearCutInQueue();
+
 		// リソースの破棄
 		for( int i = 0; i < cutInList.Length; i++ )
 		{
@@ -157,12 +192,93 @@
 
 		if( cutIn != null )
 		{
+			if( cutIn == m_QueuePlaying )
+			{
+				// Initialize replaces the callback the queue waits for, so wait for this one instead.
+				endCallback = MakeQueueCallback( endCallback );
+			}
+
 			cutIn.Initialize( hash, endCallback );
 			cutIn.Show();
 		}
 	}
 
 	/// <summary>
+	/// Shows the cut-in once every cut-in queued before it has ended, or at once if the queue is
+	/// idle. Cut-ins started through StartCutIn are not waited for. The hash is kept by reference
+	/// until the turn comes, so it must not be changed in the meantime. A type with no component
+	/// shows nothing, but its callback runs when its turn comes.
+	/// </summary>
+	public void QueueCutIn( CutInType cutinType, Hashtable hash, Action endCallback )
+	{
+		m_CutInQueue.Enqueue( new QueuedCutIn( cutInList[(int) cutinType], hash, endCallback ) );
+		PlayNextQueuedCutIn();
+	}
+
+	/// <summary>
+	/// Does nothing while a queued cut-in is playing. The condition is read again on every pass
+	/// because a callback may queue or start something itself.
+	/// </summary>
+	private void PlayNextQueuedCutIn()
+	{
+		while( m_QueuePlaying == null && m_CutInQueue.Count > 0 )
+		{
+			QueuedCutIn next = m_CutInQueue.Dequeue();
+
+			if( next.CutIn != null )
+			{
+				m_QueuePlaying = next.CutIn;
+				next.CutIn.Initialize( next.Params, MakeQueueCallback( next.EndCallback ) );
+				next.CutIn.Show();
+			}
+			else if( next.EndCallback != null )
+			{
+				next.EndCallback();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Opens a new turn and returns a callback that runs the given one and then ends that turn.
+	/// </summary>
+	private Action MakeQueueCallback( Action endCallback )
+	{
+		int turn = ++m_QueueTurn;
+
+		return () =>
+		{
+			if( endCallback != null )
+			{
+				endCallback();
+			}
+			FinishQueueTurn( turn );
+		};
+	}
+
+	private int GetQueueTurn( BattleCutInBase cutIn )
+	{
+		return ( cutIn == m_QueuePlaying ) ? m_QueueTurn : NO_QUEUE_TURN;
+	}
+
+	private void FinishQueueTurn( int turn )
+	{
+		// An older turn has already been ended or taken over.
+		if( turn != m_QueueTurn )
+		{
+			return;
+		}
+
+		m_QueuePlaying = null;
+		PlayNextQueuedCutIn();
+	}
+
+	private void ClearCutInQueue()
+	{
+		m_CutInQueue.Clear();
+		m_QueuePlaying = null;
+	}
+
+	/// <summary>
 	/// A null callback is passed here, so a skipped cut-in gets no end action from this manager.
 	/// </summary>
 	public void SkipCutIn( CutInType cutinType, Hashtable hash )
@@ -171,17 +287,24 @@
 
 		if( cutIn != null )
 		{
+			// The null callback also removes the queue's own, so its turn is ended here.
+			int turn = GetQueueTurn( cutIn );
 			cutIn.Initialize( hash, null );
 			cutIn.Skip();
-		}
-	}
-
-	/// <summary>
-	/// Calls StopEnd on every registered cut-in. The overload below only calls Hide on a single
-	/// one.
+			FinishQueueTurn( turn );
+		}
+	}
+
+	/// <summary>
+	/// Calls StopEnd on every registered cut-in. Cut-ins still waiting in the queue are dropped and
+	/// their callbacks do not run. The overload below only calls Hide on a single one and lets the
+	/// queue go on.
 	/// </summary>
 	public void StopCutIn() // カットインの強制停止
 	{
+		// Emptied first, so that an end callback run by StopEnd cannot start the next cut-in.
+		ClearCutInQueue();
+
 		// カットインの強制停止
 		for( int i = 0; i < cutInList.Length; i++ )
 		{
@@ -198,7 +321,10 @@
 
 		if( cutIn != null )
 		{
+			// Read before Hide, which may itself end the turn and start the next cut-in.
+			int turn = GetQueueTurn( cutIn );
 			cutIn.Hide();
+			FinishQueueTurn( turn );
 		}
 	}
 
